Two runs of command codes repeat their numbers by hand even though each value is just one more than the one before it: SELECT_3 to SELECT_10 (40 to 47) and the named commands from 153 up to CMD_Ready at 161. Typing each number invites a slipped digit that nothing catches. Write each run once from its anchor, keep every code exactly as it is today, and document that nothing may be inserted inside a run.

The enum spells out every value even where the members form a plain consecutive run. SPECIAL_COMMAND_SELECT_3 is 40, and SELECT_4 to SELECT_10 carry 41 to 47 written out by hand. In the upper named block, CMD_Map_RouteTo_AddrFrom is 152, and the nine members from CMD_Map_ShowRoute_AddrTo to CMD_Ready carry 153 to 161, each also written by hand. In both runs the number on each line only repeats what its position already says. That repetition is where a typo creeps in. A duplicated 44 or a skipped 157 would still compile, and it would change a code sent to or received from a terminal without any warning.

C# gives an enum member without an initializer the value of the previous member plus one. If I keep the first member of each run explicit, at SELECT_3 = 40 and CMD_Map_RouteTo_AddrFrom = 152, and drop the initializers after it, every member gets exactly the value it has now. I chose these two runs because their anchors sit right where they start. The CMD_SYS and CMD_SEL blocks could be treated the same way, but they are much larger and I leave them alone for now. The descending group from 255 to 240 cannot be written this way at all, because implicit numbering only counts upward.

Implicit numbering has one real danger. A member inserted in the middle of a run would shift every code after it. So I add a plain comment above SELECT_3 saying that SELECT_4 to SELECT_10 follow it one by one and that nothing may be inserted there. I also rewrite the CMD_Ready summary so it explains the implicit run from 152 and the same rule. That summary still states the facts it states today: 161 is the top of the upward run, and 162 to 239 are unused. The summary on SPECIAL_COMMAND_SELECT, which says SELECT_3 to SELECT_10 run from 40 to 47, stays true. Callers use names such as SPECIAL_COMMAND_SET_MANUAL_COST, CMD_Alert, CMD_Order_WithClient and CMD_SEL_127. Their values are untouched, so they behave exactly as before.

Here are two examples. CMD_InfoAboutMe is written as 159 today. Afterwards it is the seventh member after CMD_Map_RouteTo_AddrFrom, so 152 + 7 = 159. SPECIAL_COMMAND_SELECT_7 is written as 44 today. Afterwards it is the fourth member after SELECT_3, so 40 + 4 = 44. CMD_Busy stays 155 and CMD_Ready stays 161.

A test should pin the integer value of every member in both runs: SELECT_3 to SELECT_10 as 40 to 47, and CMD_Map_RouteTo_AddrFrom to CMD_Ready as 152 to 161. It should also check that no two members of the enum share a value. Then an insertion inside a run, or a later reordering, would fail loudly instead of quietly renumbering the wire codes.

@@ -58,14 +58,15 @@
         SPECIAL_COMMAND_SEND_MSG = 37,
         CMD_RemoveMargins = 38,
         SPECIAL_COMMAND_SET_MANUAL_COST = 39,
+        // SELECT_4 to SELECT_10 follow SELECT_3 one by one (41 to 47); do not insert members inside this run
         SPECIAL_COMMAND_SELECT_3 = 40,
-        SPECIAL_COMMAND_SELECT_4 = 41,
-        SPECIAL_COMMAND_SELECT_5 = 42,
-        SPECIAL_COMMAND_SELECT_6 = 43,
-        SPECIAL_COMMAND_SELECT_7 = 44,
-        SPECIAL_COMMAND_SELECT_8 = 45,
-        SPECIAL_COMMAND_SELECT_9 = 46,
-        SPECIAL_COMMAND_SELECT_10 = 47,
+        SPECIAL_COMMAND_SELECT_4,
+        SPECIAL_COMMAND_SELECT_5,
+        SPECIAL_COMMAND_SELECT_6,
+        SPECIAL_COMMAND_SELECT_7,
+        SPECIAL_COMMAND_SELECT_8,
+        SPECIAL_COMMAND_SELECT_9,
+        SPECIAL_COMMAND_SELECT_10,
         /// <summary>
         /// SELECT_1 at 48 ends the first run, and no member uses 49, so casting 49 to this type
         /// gives an unnamed value rather than Unknown.
@@ -197,19 +198,22 @@
         // для карт, после выбора направления из списка -- спрашивать с какого адреса
         CMD_Map_RouteTo_AddrFrom = 152,
         // для карт, после выбора конечного адреса из списка -- спрашивать к какому адресу 
-        CMD_Map_ShowRoute_AddrTo = 153,
-        CMD_RequestUpdate = 154,
-        CMD_Busy = 155,
-        CMD_MakeSnapshot = 156,
-        CMD_MMSFree = 157,
-        CMD_Properties = 158,
-        CMD_InfoAboutMe = 159,
-        CMD_InfoAboutMe_Yesterday = 160,
+        CMD_Map_ShowRoute_AddrTo,
+        CMD_RequestUpdate,
+        CMD_Busy,
+        CMD_MakeSnapshot,
+        CMD_MMSFree,
+        CMD_Properties,
+        CMD_InfoAboutMe,
+        CMD_InfoAboutMe_Yesterday,
 
         /// <summary>
         /// CMD_Ready at 161 is the highest value in the upward run, and no member uses 162 to 239.
-        /// </summary>
-        CMD_Ready = 161,
+        /// The members from CMD_Map_ShowRoute_AddrTo to CMD_Ready take their values implicitly,
+        /// each one above the previous member, starting after CMD_Map_RouteTo_AddrFrom at 152,
+        /// so a member inserted inside this run would shift every code after it.
+        /// </summary>
+        CMD_Ready,
 
         /// <summary>
         /// The sixteen members from here down are numbered in descending order from 255 to 240, so
